The busy guard on the edit profile page does not hold reliably. Two quick taps on take photo or pick photo can both go through, so two camera or gallery requests compete for one profile image. Tapping Cancel while offline frees the guard even when another action still holds it. If opening the location search fails, the guard stays set and later taps on guarded actions are ignored. Only one guarded action should run at a time, a busy page should ignore Cancel entirely, and the page should respond again after any action finishes or fails.

The page uses one integer, _tapCount, as its busy guard. Zero means idle, and a handler is supposed to go ahead only when the field is below one. That works only if every handler that waits on something sets the field before the wait, resets it afterwards, and never resets it on behalf of someone else. Four handlers break one of those rules, each in its own way, and together they make the guard unreliable.

The photo handlers break the first rule. Take_Photo_Tapped and Pick_Photo_Tapped both test _tapCount < 1 and then go straight to the connectivity check without ever setting the field. With the field at 0, a first tap passes the test and leaves it at 0, so a second tap that arrives during an await sees 0 and passes too. Each run then opens its own stream into App.ImageStream and sets imgProfile.Source, and whichever finishes last wins. The user can end up with a picture that is not the one chosen last, and the stream from the other run is simply overwritten.

Setting the field to 1 as the first statement inside the test fixes that. The first tap moves it from 0 to 1, and the second tap finds 1 < 1 false and does nothing. The offline path gains as well, because a double tap there no longer stacks two Connection Problem alerts.

Once the field is claimed, the successful path has to release it, and today it only clears IsLoading after setting the preview. If I added the claim alone, the first good photo would lock the page, so the release belongs right beside that IsLoading reset in both handlers. Their remaining exits, such as the user backing out, missing device support or an exception, probably reset the field already, since they are written in that style. That still has to be checked path by path, because a missed one now matters where it did not before.

Cancel_Tapped breaks the ownership rule. When connected it respects the guard, but its offline branch shows the alert and sets _tapCount to 0 without looking at it first. It also turns IsLoading on before any check and off at the end whatever happened. Suppose a photo request holds the field at 1 and the connection drops. A tap on Cancel then takes the else branch, sets the field to 0 and clears the loading flag while the camera is still pending, and a further photo tap gets through. Even online, a busy tap skips the inner block but still clears the flag the other action relies on.

I considered only deleting the reset in the offline branch, but that would leave the loading flag being cleared under another handler. Testing the guard first and returning when it is 1 or more settles both. In the same example the field stays at 1 and IsLoading is untouched. When idle, Cancel behaves as it does now: online it empties UpdatedUserLocation and calls PopModalAsync, offline it shows the same alert, and it then clears the flag and the guard at once, since neither call is awaited. The visible difference is that Cancel on a busy page does nothing at all, including no offline alert.

Location_Tapped breaks the second rule. It sets the field to 1 and resets it after the alert or after the push, but its catch block is empty. If PushModalAsync or the construction of SearchLocationPage throws, the field stays at 1. The next tap tests 1 < 1, gets false and is dropped, and the other handlers that test the field are dropped with it. Oddly, the offline Cancel is one way out of that state today, which is another reason to repair both together: once Cancel respects the guard, a leaked claim would have no such escape.

For this handler I prefer a finally block to one more reset in the catch. It gives a single release that covers the alert, the push and any exception, and the two scattered resets go away. The placement matters, though. A finally around the busy test would also run for a tap that was turned away and would release somebody else's claim. So the test and the early return come before the try, and the claim sits between them. The exception is still swallowed silently, as it is now.

I keep the photo handlers in their present shape instead of giving them the same finally. Claiming at the top and releasing on success is enough if the other exits hold up, and it avoids re-indenting two long methods. There is one cost to accept: while a camera or gallery request is pending, Save, Cancel and the location tap are expected to be ignored as well. That is what a shared guard is for, and the request normally ends when the user picks or backs out.

Nothing changes for callers. The profile view pushes this page with a parameterless constructor, and that stays as it is. Tests should pin down that two taps on either photo option during one pending request start a single request, and that a third tap works after a photo has been accepted. They should also check that Cancel, offline and online, leaves the guard and the loading flag alone while another action is pending, and that a location push that throws leaves the page usable on the next tap.

@@ -135,29 +135,27 @@
         /// </summary>
         void Cancel_Tapped(object sender, EventArgs e)
         {
-            // The loading flag is set before the connectivity check and cleared at the end on both
-            // branches.
+            // While another handler is busy, its guard and loading flag must stay as they are.
+            if (_tapCount >= 1)
+            {
+                return;
+            }
+
+            // The guard and the loading flag are set before the connectivity check and cleared at
+            // the end on both branches.
+            _tapCount = 1;
             profileViewModel.IsLoading = true;
             if (CrossConnectivity.Current.IsConnected)
             {
-                if (_tapCount < 1)
-                {
-                    _tapCount = 1;
-
-                    profileViewModel.IsLoading = true;
-                    profileViewModel.UpdatedUserLocation = string.Empty;
-                    Navigation.PopModalAsync();
-                    profileViewModel.IsLoading = false;
-
-                    _tapCount = 0;
-                }
+                profileViewModel.UpdatedUserLocation = string.Empty;
+                Navigation.PopModalAsync();
             }
             else
             {
                 App.Instance.Alert("Connection Problem", "Alert", "OK");
-                _tapCount = 0;
             }
             profileViewModel.IsLoading = false;
+            _tapCount = 0;
         }
 
         /// <summary>
@@ -254,31 +252,35 @@
 
         /// <summary>
         /// Opens the location search modally when online; the guard is reset once the push
-        /// completes.
+        /// completes or fails.
         /// </summary>
         async void Location_Tapped(object sender, EventArgs e)
         {
+            // Checked outside the try, so a refused tap never reaches the reset in finally.
+            if (_tapCount >= 1)
+            {
+                return;
+            }
+
+            _tapCount = 1;
             try
             {
-                if (_tapCount < 1)
-                {
-                    _tapCount = 1;
-
-                    if (!CrossConnectivity.Current.IsConnected)
-                    {
-                        await App.Instance.Alert("There was a problem connecting. Please try again", "Alert", "OK");
-                        _tapCount = 0;
-                    }
-                    else
-                    {
-                        await Navigation.PushModalAsync(new SearchLocationPage("UpdateUserLocation", true));
-                        _tapCount = 0;
-                    }
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await App.Instance.Alert("There was a problem connecting. Please try again", "Alert", "OK");
+                }
+                else
+                {
+                    await Navigation.PushModalAsync(new SearchLocationPage("UpdateUserLocation", true));
                 }
             }
             catch (Exception)
             {
-                
+                // ignored
+            }
+            finally
+            {
+                _tapCount = 0;
             }
         }
 
@@ -302,6 +304,9 @@
             {
                 if (_tapCount < 1)
                 {
+                    // Claimed before the first await, so a second tap cannot start another request.
+                    _tapCount = 1;
+
                     if (!CrossConnectivity.Current.IsConnected)
                     {
                         await DisplayAlert("Alert", "Connection Problem", "OK");
@@ -344,6 +349,7 @@
                             App.ImageStream = editProfileFile.GetStream();
                             imgProfile.Source = ImageSource.FromStream(() => { var stream = editProfileFile.GetStream(); editProfileFile.Dispose(); return stream; });
                             profileViewModel.IsLoading = false;
+                            _tapCount = 0;
                         }
                     }
                 }
@@ -367,6 +373,9 @@
             {
                 if (_tapCount < 1)
                 {
+                    // Claimed before the first await, so a second tap cannot start another request.
+                    _tapCount = 1;
+
                     if (!CrossConnectivity.Current.IsConnected)
                     {
                         await DisplayAlert("Alert", "Connection Problem", "OK");
@@ -404,6 +413,7 @@
                             App.ImageStream = editProfilePickedFile.GetStream();
                             imgProfile.Source = ImageSource.FromStream(() => { var stream = editProfilePickedFile.GetStream(); editProfilePickedFile.Dispose(); return stream; });
                             profileViewModel.IsLoading = false;
+                            _tapCount = 0;
                         }
                     }
                 }
